When a step driven through the test harness gets stuck, the test does not say so. If the 120 seconds run out, the harness returns as though the step had finished, and a dialog that never closes can hang the run for good. I want a stuck step to fail its test, naming what was awaited, which windows were open and which dialogs had been dealt with. The limit should be adjustable. Errors raised while answering a dialog must fail the test too, a missing control or weather year must be named, and a failed start must not leave its viewer open.

The heart of the problem is how `Pump` ends. Its loop runs while `done()` is false and the clock is below `until`, and when it stops nothing asks which of the two conditions stopped it. A step that completes and a step that uses up the 120 seconds both return normally. The caller goes on to read a half-updated form, and the failure that appears later, if one appears at all, concerns some value rather than the step that never finished.

There is a second, less obvious hole in the same loop. The time is compared only between calls to `Application.DoEvents()`. `Run` posts the handler with `BeginInvoke`, so the handler executes inside one of those calls. If it opens a modal dialog, the dialog runs its own message loop and `DoEvents` does not come back until the dialog closes. During that time nothing looks at `until`, so the limit does not apply in the very situation the harness exists for, which is a handler waiting in a dialog.

That can really happen with the present answering rules. An `answer` callback may return true without closing its window, and a `frmGenericProgress` that nobody answers is skipped on purpose. A file dialog that refuses the typed name has its accept button clicked again on every tick. In each case the timer keeps running, because a Windows Forms timer is served by the nested loop too, but today it only repeats what it has already done.

So the limit belongs in the tick, not in the loop. I considered keeping the check where it is and simply throwing after the loop, which is the smallest step, but that covers only the non-modal case. The tick sees both: when the loop is free, `DoEvents` delivers the timer message, and when a dialog is open, the dialog's loop delivers it. I also ask `done()` again at that point, so a handler that blocks the thread past the limit and then completes still passes, as it does now.

Throwing straight out of the tick would not be right either, since the exception would surface in the middle of a message dispatch with a dialog still on the stack. Instead the tick remembers the first failure and closes every other visible window. The waiting handler then returns, `DoEvents` returns, the loop sees the failure, and `Pump` throws it once the timer is stopped. Later ticks go on closing windows for as long as a failure is pending, which handles a handler that opens a second dialog after the first one is closed.

The same route serves exceptions raised while answering. At present an exception in `answer`, such as a failed assertion about a dialog's contents, leaves through the timer event. Depending on how the application treats thread exceptions, it probably ends up in an error window, which the next tick may close as just another message. Catching it in the tick and rethrowing it through `ExceptionDispatchInfo` makes the test fail with the original exception type and stack trace.

The timeout text has to be worth reading, so it is composed before anything is closed. It gives the awaited step, whether the main form is enabled, the open windows with their texts, and the dialogs handled so far. That last part matters because a window closed as a message is otherwise forgotten when the caller passes no `messages` list, and its text is often the explanation. Each entry is kept once, since a dialog clicked every 150 ms would otherwise fill the report with copies of itself.

Take `Wait` when the chart never becomes enabled again. Under the present lines `Pump(form, () => chart.Enabled)` returns after 120 seconds and the test carries on as if the calculation had ended. Under the new lines, with no dialog involved and the form enabled, it throws a `TimeoutException` reading "Gave up after 120 s waiting for the UDI calculation to end; frmMain is enabled; open windows: none; dialogs so far: none".

Now take `Run` with an `answer` that returns true but leaves its modal dialog open. Today `DoEvents` never returns and the run hangs without end. With the check in the tick, the first tick after 120 seconds records the timeout, listing that dialog among the open windows and as answered, then closes it. The handler returns, and the test fails with the handler's name in the text.

The lookups deserve the same care, because they are what a callback usually trips over. `Ctl` relies on `Single()`, whose exception does not mention which control was sought, and `PickYear` does likewise for the weather year. I keep `InvalidOperationException` for both, so the type does not change, and put the name into the text. Asking for "Leeds TRY" in a list holding only "London TRY" and "Cardiff TRY" then shows the name wanted and the two on offer. Tests fetch date pickers through `Ctl` by name and set their `Value`, and a successful lookup still returns the same control.

`Start` needs one more thing now that `Pump` can fail. It creates and shows the viewer and hands it over only at the end, so when a step inside it throws, nobody else holds the form to close it. `Pump` treats every visible window other than its own main form as a dialog, so an abandoned viewer would be offered to the next test's answers or closed as a message there. Disposing it before rethrowing keeps one failure from leaking into the next test.

For compatibility, the new `step` argument of `Pump` is optional and comes last, so existing calls compile as they are. The order of treatment also stays: a window with an editable combo and an accept button gets the file name, anything else goes to `answer`, progress windows are left alone, and the rest are added to `messages` in the same format and closed. The limit stays at 120 seconds unless a test sets `TimeoutSeconds`, which is a plain static field; a test that lowers it should restore it afterwards.

Some limits remain. A window that refuses to close can still hold a handler, and a handler that blocks the thread without pumping messages cannot be interrupted from a timer at all. Exceptions from closing leftovers are ignored deliberately, because the first failure is the one worth reporting. A test that has been quietly running into the limit will now fail, which is the intention, though it still has to be checked whether any existing one does.

Worth pinning down with a lowered limit: a `done` that is always false gives a `TimeoutException` instead of a normal return, and a modal dialog claimed by `answer` but left open is closed and named in the text. An exception thrown from `answer` should reach the caller of `Run` with its own type, and an unknown year passed to `PickYear` should be named in the message. After a failing `Start`, `Application.OpenForms` should hold no viewer.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TasUserPeer;
@@ -18,6 +19,9 @@
 		const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 		public static readonly int[] Days = { 356, 22, 52, 82, 112, 142, 172 };
 
+		/// <summary>Seconds that Pump waits before it gives up and fails; a test of a stuck dialog may lower it.</summary>
+		public static int TimeoutSeconds = 120;
+
 		public static string NewDir()
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cbdm-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -88,7 +92,10 @@
 
 		public static T Ctl<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true).Single();
+			var found = form.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw new InvalidOperationException(found.Length + " controls named " + name + " in " + form.GetType().Name);
+			return (T)found[0];
 		}
 
 		public static IEnumerable<Control> AllControls(Control c)
@@ -97,37 +104,35 @@
 		}
 
 		/// <summary>
-		/// Pumps messages until done() or 120 s, while a timer hands every other visible window to answer
+		/// Pumps messages until done(), while a timer hands every other visible window to answer
 		/// (a file dialog: typed file name accepted; anything else: answer(form) returns true when it handled it,
 		/// else it is closed as a message).
-		/// </summary>
-		public static void Pump(Form main, Func<bool> done, string fileName = null, Func<Form, bool> answer = null, List<string> messages = null)
-		{
+		/// When answering throws, or TimeoutSeconds pass without done(), the other windows are closed, so that a handler
+		/// waiting in one of them returns, and the exception is thrown from here; step says what was awaited.
+		/// </summary>
+		public static void Pump(Form main, Func<bool> done, string fileName = null, Func<Form, bool> answer = null, List<string> messages = null, string step = null)
+		{
+			var until = DateTime.Now.AddSeconds(TimeoutSeconds);
+			var trail = new List<string>();
+			Exception failure = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 150 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-				{
-					if (f == main || !f.Visible) continue;
-					var combo = AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-					if (combo != null && f.AcceptButton != null)
-					{
-						combo.Text = fileName;
-						f.AcceptButton.PerformClick();
-					}
-					else if (answer == null || !answer(f))
-					{
-						if (f is frmGenericProgress) continue;
-						messages?.Add(f.Text + ": " + string.Join(" ", AllControls(f).Select(c => c.Text)));
-						f.Close();
-					}
-				}
+				try
+				{
+					// Checked here and not in the loop below: DoEvents does not return while a handler sits in a modal dialog.
+					if (failure == null && DateTime.Now >= until && !done())
+						failure = new TimeoutException(DescribeTimeout(main, step, trail));
+					if (failure == null)
+						AnswerWindows(main, fileName, answer, messages, trail);
+				}
+				catch (Exception ex) { failure = failure ?? ex; }
+				if (failure != null) CloseOthers(main);
 			};
 			timer.Start();
 			try
 			{
-				var until = DateTime.Now.AddSeconds(120);
-				while (!done() && DateTime.Now < until)
+				while (failure == null && !done())
 				{
 					Application.DoEvents();
 					Thread.Sleep(10);
@@ -137,6 +142,72 @@
 			{
 				timer.Stop();
 			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>The visible windows except main; visibility is looked at when each one's turn comes.</summary>
+		static IEnumerable<Form> OtherWindows(Form main)
+		{
+			return Application.OpenForms.Cast<Form>().ToList().Where(f => f != main && f.Visible);
+		}
+
+		/// <summary>One round of answers as described at Pump; trail gets what was done, each thing once.</summary>
+		static void AnswerWindows(Form main, string fileName, Func<Form, bool> answer, List<string> messages, List<string> trail)
+		{
+			foreach (var f in OtherWindows(main))
+			{
+				var combo = AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (combo != null && f.AcceptButton != null)
+				{
+					Note(trail, "typed " + (fileName ?? "no file name") + " into " + f.GetType().Name);
+					combo.Text = fileName;
+					f.AcceptButton.PerformClick();
+				}
+				else if (answer != null && answer(f))
+				{
+					Note(trail, "answered " + f.GetType().Name);
+				}
+				else if (!(f is frmGenericProgress))
+				{
+					Note(trail, "closed " + DescribeWindow(f));
+					messages?.Add(WindowText(f));
+					f.Close();
+				}
+			}
+		}
+
+		static void Note(List<string> trail, string entry)
+		{
+			// A dialog that stays open is answered again at every tick.
+			if (!trail.Contains(entry)) trail.Add(entry);
+		}
+
+		static void CloseOthers(Form main)
+		{
+			foreach (var f in OtherWindows(main))
+			{
+				try { f.Close(); }
+				catch (Exception) { } // the first failure is the one to report
+			}
+		}
+
+		static string WindowText(Form f)
+		{
+			return f.Text + ": " + string.Join(" ", AllControls(f).Select(c => c.Text));
+		}
+
+		static string DescribeWindow(Form f)
+		{
+			return f.GetType().Name + " (" + WindowText(f) + ")";
+		}
+
+		static string DescribeTimeout(Form main, string step, List<string> trail)
+		{
+			var open = OtherWindows(main).Select(DescribeWindow).ToList();
+			return "Gave up after " + TimeoutSeconds + " s waiting for " + (step ?? "the form")
+				+ "; " + main.GetType().Name + " is " + (main.Enabled ? "enabled" : "disabled")
+				+ "; open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open))
+				+ "; dialogs so far: " + (trail.Count == 0 ? "none" : string.Join(", ", trail));
 		}
 
 		/// <summary>
@@ -152,7 +223,7 @@
 				catch (Exception ex) { error = ex; }
 				returned = true;
 			}));
-			Pump(form, () => error != null || (returned && done()), fileName, answer, messages);
+			Pump(form, () => error != null || (returned && done()), fileName, answer, messages, handler + " to finish");
 			if (error != null) throw error;
 		}
 
@@ -163,17 +234,30 @@
 		public static frmMain Start(string tcbdm, string weatherFile)
 		{
 			var form = new frmMain(new[] { tcbdm });
-			form.Show();
-			Pump(form, () => form.Enabled, weatherFile, f => PickYear(f, "London TRY"));
-			SelectZone(form, 0);
-			return form;
+			try
+			{
+				form.Show();
+				Pump(form, () => form.Enabled, weatherFile, f => PickYear(f, "London TRY"), step: "the weather year to load");
+				SelectZone(form, 0);
+				return form;
+			}
+			catch
+			{
+				// A viewer left open would be taken for a dialog by the Pump of the next test.
+				form.Dispose();
+				throw;
+			}
 		}
 
 		public static bool PickYear(Form f, string name)
 		{
 			if (!(f is frmSelectWeather)) return false;
 			var list = Ctl<ListBox>(f, "lstYears");
-			list.SelectedItem = list.Items.Cast<wrWeatherYear>().Single(w => w.Name == name);
+			var years = list.Items.Cast<wrWeatherYear>().ToList();
+			if (years.Count(w => w.Name == name) != 1)
+				throw new InvalidOperationException("Not exactly one weather year " + name + " in " + f.GetType().Name
+					+ ", which lists: " + string.Join(", ", years.Select(w => w.Name)));
+			list.SelectedItem = years.Single(w => w.Name == name);
 			f.AcceptButton.PerformClick();
 			return true;
 		}
@@ -192,7 +276,7 @@
 		{
 			var chart = Ctl<Gigasoft.ProEssentials.Pesgo>(form, "chart");
 			for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(20); }
-			Pump(form, () => chart.Enabled);
+			Pump(form, () => chart.Enabled, step: "the UDI calculation to end");
 			for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
 		}
 	}
